Battle objects can only play their motions at normal speed. Resuming always puts the skeleton back to 1, and the reported motion lengths and the timed removal of effects take no account of speed or pause, so a paused effect disappears while it is still frozen.

Let callers choose a playback speed per object that survives a pause and a rebuilt skeleton. Reported lengths and timed removal should follow it, removal should hold while paused, and callers need a way to wait out a motion on the same terms. Reject unusable speeds with a logged error. Objects never paused or sped up behave as today.

The two halves of timing in this class do not know about each other. PauseAnimation writes 0 into the skeleton's timeScale and ResumeAnimation writes 1, so the skeleton itself can be stopped and started. Everything measured in seconds, though, is computed as if the skeleton always ran at 1: FindAnimationDuration hands back anim.Duration as it stands, and SetDestroyDuration passes its wait straight to Destroy.

The clearest fault is the removal. Once Destroy has been given a delay, nothing can hold it or move it. Take an effect whose wait is 2 seconds, paused at 0.5 and resumed at 3.5. Today it is destroyed at 2.0, while it is still frozen a quarter of the way through. What I want is for the remaining 1.5 seconds to be kept through the pause, so that the object goes at 5.0, when the motion has really finished.

The second fault is the fixed 1 in ResumeAnimation. mSkeletonAnimation is public, so a caller can set timeScale to 2 today and get a fast motion, but the next pause and resume silently drops it back to normal. The comment in PauseAnimation even says so. With a chosen speed stored on the object, resuming can restore 2, and the comment has to change along with the behaviour.

I keep the speed on SpineGameObject and not only on the skeleton, because skeletons come and go. Both Create methods replace mSkeletonAnimation, and ResetSkeleton destroys the component at once. A value held only in timeScale would be lost each time. SetPlaybackSpeed may therefore also be called before any skeleton exists: it remembers the value, and StartPlayback applies it as soon as one is built.

Saving timeScale in PauseAnimation and restoring it in ResumeAnimation would be the smaller step, but I reject it. It repairs only the resume, it breaks when pause is called twice, since the second call would save 0, and it gives the duration helpers and the removal nothing to work from. One explicit speed and one explicit paused flag answer all of these, and pausing or resuming twice changes nothing.

For the removal I choose Invoke with CancelInvoke over a coroutine. A coroutine that counts frames would be easy to write, but it stops for good when the game object is deactivated, and the object would then never be removed. A pending Invoke survives deactivation, as the delayed Destroy does, and both count scaled game time. The one difference I accept is that destroying this component alone also drops the pending call, which I do not expect anyone to do to an object that is waiting to disappear.

The bookkeeping holds the remaining time in motion seconds, not real ones. SuspendDestroy subtracts what has been played since the last start, multiplied by the speed that was in force, and cancels the pending call. ResumeDestroy books it again at the new speed unless the object is paused. ChangePlayback always runs them around the assignment, so the old rate is used for the past and the new one for the future. With 2 seconds booked and the speed raised from 1 to 2 after 1 second, 1 motion second is left and the object goes at 1.5.

Two details of SetDestroyDuration need to stay as they are. A wait of 0 destroys the object straight away, and that includes the branch that logs the missing skeleton, so I handle it before any booking. And if it is called twice, two delayed Destroy calls mean the earlier one wins; I keep that by only ever shortening the remaining time, never extending it.

The duration helpers should answer in real seconds, because callers probably use them to decide how long to wait. A 1.2 second motion gives 1.2 at normal speed and 0.6 at double speed. Dividing by 1 gives back the same number, so nobody who leaves the speed alone sees a difference. While paused they report what the motion takes at the chosen speed, since infinity would be of no use to a caller.

A number handed out once still cannot follow a later pause, however. Code that has already started waiting for 1.2 seconds goes on regardless. That is why I add WaitMotion, a coroutine that counts motion time frame by frame and stands still while the object is paused. It needs the unscaled length, so GetMotionDuration becomes a thin conversion over GetMotionLength, which keeps the existing lookup. It also ends if the object is destroyed, because another behaviour may be running it and a paused object would otherwise keep it looping for ever. Moving existing waits over to it is separate work in the callers.

Speeds of 0 or below, NaN and infinity are refused with an error in the log, and the previous speed stays. Zero is tempting as another way to pause, but it would put a division by zero into every duration and leave ResumeAnimation with nothing sensible to restore. Stopping stays the job of PauseAnimation. A valid speed set during a pause is only remembered, and takes effect on resuming.

Rebuilding needs some care. If someone pauses and then creates a new skeleton, I do not want to force a freeze on it that it does not have today, so StartPlayback reads the paused flag from the new skeleton's own timeScale. It writes timeScale only when the chosen speed is not 1, which leaves alone whatever the builder sets. ResetSkeleton clears the pause as well; otherwise a booked removal could wait for a resume that cannot happen without a skeleton.

The visible change for existing code is that a paused object with a booked removal now lives until it is resumed. Effect entities in the program create their skeleton and call SetDestroyDuration, so they are the ones affected. Whether any screen pauses effects and counts on them vanishing anyway still has to be checked. Code that writes timeScale directly goes round the stored speed, and the next resume replaces its value, as it does today.

Tests should pin the default first: with no pause and no speed set, lengths are unchanged, resume gives 1 and removal comes after the same wait. Then come the 2 second effect paused from 0.5 to 3.5, the speed change halfway through a countdown, a speed kept across pause and rebuild, a speed set while paused, a refused 0 that leaves the old speed in place, a second SetDestroyDuration that does not postpone the first, and WaitMotion holding during a pause and ending when the object is destroyed.

@@ -6,7 +6,13 @@
  * handler that advances state when attack, special or damage animations finish. The Is predicates
  * group states: IsDeath counts RETREAT, STANDBY, DEATH and KNOCKBACK_OUT as out of play, and
  * IsCanTarget also excludes KNOCKBACK.
+ *
+ * The playback speed belongs to the object, not to one skeleton. It outlives a pause and a rebuilt
+ * skeleton, and the duration helpers answer in real seconds at that speed. The removal booked by
+ * SetDestroyDuration runs on the same clock, so a paused object is not destroyed halfway through
+ * its motion.
  */
+using System.Collections;
 using UnityEngine;
 using Spine;
 
@@ -53,6 +59,23 @@
 	/// Spineスクリプト取得用
 	/// </summary>
 	public SkeletonAnimation mSkeletonAnimation;
+
+	/// <summary>
+	/// 再生速度（1が等倍）
+	/// </summary>
+	private float mPlaybackSpeed = 1F;
+
+	/// <summary>
+	/// 一時停止中かどうか
+	/// </summary>
+	private bool mIsPaused = false;
+
+	/// <summary>
+	/// 破棄予約（残りはモーション上の秒数、時刻は最後にカウントを開始した時点）
+	/// </summary>
+	private bool mIsDestroyReserved = false;
+	private float mDestroyRemain = 0F;
+	private float mDestroyStartedAt = 0F;
 	
 	/// <summary>
 	/// スキン＆アニメーション用フラグ
@@ -115,6 +138,7 @@
 		// マスタからリソースファイルを抽出する
 		MDownloadContents mdc = NHSingletonMonoBehaviour<DataManager>.Instance.GetMDownloadContents(chara_id);
 		this.mSkeletonAnimation = this.mSpineBuilder.CreateSkeletonAnimation(mdc);
+		this.StartPlayback();
 		// Each call adds another End handler to the new skeleton's state.
 		this.SetEvent();
 	}
@@ -132,6 +156,7 @@
 		// マスタからリソースファイルを抽出する
 		MDownloadContents mdc = NHSingletonMonoBehaviour<DataManager>.Instance.GetMDownloadContents(effect_id);
 		this.mSkeletonAnimation = this.mSpineBuilder.CreateEffectSkeletonAnimation(mdc);
+		this.StartPlayback();
 		// If the effect cannot be built, mSkeletonAnimation stays null. FindAnimation,
 		// ResetAnimation and the duration helpers then return early, but Play, Add, Pause and
 		// Resume would throw.
@@ -166,7 +191,8 @@
 	public float FindAnimationDuration(string name) {
 		Spine.Animation anim = this.mSkeletonAnimation.skeletonDataAsset.GetSkeletonData(true).FindAnimation(name);
 		if (anim != null) {
-			return anim.Duration;
+			// Real seconds at the current playback speed.
+			return this.ToRealSeconds(anim.Duration);
 		}
 		// An unknown name gives 0, so a SpAttack coroutine using it would fire on the next frame.
 		return 0;
@@ -213,15 +239,101 @@
 	/// Pauses the animation.
 	/// </summary>
 	public void PauseAnimation() {
-		// Resume sets timeScale to 1, not to a value saved before the pause.
+		// Resume goes back to the speed given to SetPlaybackSpeed, not to a timeScale written
+		// directly on the skeleton. A booked removal is held until then.
 		this.mSkeletonAnimation.timeScale = 0;
+		this.ChangePlayback(this.mPlaybackSpeed, true);
 	}
 	
 	/// <summary>
 	/// Resumes the animation.
 	/// </summary>
 	public void ResumeAnimation() {
-		this.mSkeletonAnimation.timeScale = 1;
+		this.mSkeletonAnimation.timeScale = this.mPlaybackSpeed;
+		this.ChangePlayback(this.mPlaybackSpeed, false);
+	}
+
+	/// <summary>
+	/// 再生速度を設定（1が等倍）
+	/// </summary>
+	public void SetPlaybackSpeed(float speed) {
+		// Stopping is the job of PauseAnimation. A speed of 0 would make every duration infinite.
+		if(!(speed > 0F) || float.IsInfinity(speed)) {
+			Debug.LogError(this.gameObject.name + " 再生速度が不正です: " + speed);
+			return;
+		}
+		this.ChangePlayback(speed, this.mIsPaused);
+		// Without a skeleton, or while paused, the speed is only remembered. StartPlayback or
+		// ResumeAnimation applies it later.
+		if(this.mSkeletonAnimation != null && !this.mIsPaused) {
+			this.mSkeletonAnimation.timeScale = speed;
+		}
+	}
+
+	/// <summary>
+	/// 再生速度を取得
+	/// </summary>
+	public float GetPlaybackSpeed() {
+		return this.mPlaybackSpeed;
+	}
+
+	/// <summary>
+	/// モーション上の秒数を、現在の再生速度での実時間に変換
+	/// </summary>
+	private float ToRealSeconds(float motion_seconds) {
+		return motion_seconds / this.mPlaybackSpeed;
+	}
+
+	/// <summary>
+	/// 生成直後のスケルトンに再生速度を反映
+	/// </summary>
+	private void StartPlayback() {
+		// The new skeleton decides whether it is stopped; an earlier pause is not forced on it.
+		bool is_paused = this.mSkeletonAnimation != null && this.mSkeletonAnimation.timeScale == 0F;
+		this.ChangePlayback(this.mPlaybackSpeed, is_paused);
+		// At normal speed the timeScale is left as the builder set it.
+		if(this.mSkeletonAnimation != null && !is_paused && this.mPlaybackSpeed != 1F) {
+			this.mSkeletonAnimation.timeScale = this.mPlaybackSpeed;
+		}
+	}
+
+	/// <summary>
+	/// 再生速度と一時停止の状態を切り替え、破棄予約を合わせる
+	/// </summary>
+	private void ChangePlayback(float speed, bool is_paused) {
+		// The time already played has to be settled at the old speed before the new one counts.
+		this.SuspendDestroy();
+		this.mPlaybackSpeed = speed;
+		this.mIsPaused = is_paused;
+		this.ResumeDestroy();
+	}
+
+	/// <summary>
+	/// 破棄予約のカウントを止め、残りを確定する
+	/// </summary>
+	private void SuspendDestroy() {
+		if(!this.mIsDestroyReserved) {
+			return;
+		}
+		// During a pause nothing has been played, so the rest stays as it is.
+		if(!this.mIsPaused) {
+			float played = (Time.time - this.mDestroyStartedAt) * this.mPlaybackSpeed;
+			this.mDestroyRemain = Mathf.Max(0F, this.mDestroyRemain - played);
+		}
+		this.CancelInvoke("DestroyByPlayback");
+	}
+
+	/// <summary>
+	/// 破棄予約のカウントを残りから再開する
+	/// </summary>
+	private void ResumeDestroy() {
+		if(!this.mIsDestroyReserved || this.mIsPaused) {
+			return;
+		}
+		// Invoke can be cancelled, unlike a delayed Destroy, and it survives deactivation, unlike
+		// a coroutine.
+		this.mDestroyStartedAt = Time.time;
+		this.Invoke("DestroyByPlayback", this.ToRealSeconds(this.mDestroyRemain));
 	}
 	
 	/// <summary>
@@ -368,13 +480,53 @@
 			Debug.LogError(this.gameObject.name + " 未実装");
 		}
 		
-		Destroy(this.gameObject, wait);
-	}
-
-	/// <summary>
-	/// Gets the motion duration.
+		// Nothing to play out, so there is no countdown to book.
+		if(wait <= 0F){
+			Destroy(this.gameObject);
+			return;
+		}
+
+		// A second call may bring the removal forward but never postpones it.
+		this.SuspendDestroy();
+		if(!this.mIsDestroyReserved || wait < this.mDestroyRemain){
+			this.mDestroyRemain = wait;
+		}
+		this.mIsDestroyReserved = true;
+		this.ResumeDestroy();
+	}
+
+	/// <summary>
+	/// 予約された破棄を実行（Invokeから名前で呼ばれる）
+	/// </summary>
+	private void DestroyByPlayback(){
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Gets the motion duration in real seconds at the current playback speed.
 	/// </summary>
 	public float GetMotionDuration(string name){
+		return this.ToRealSeconds(this.GetMotionLength(name));
+	}
+
+	/// <summary>
+	/// モーションの長さだけ待つ（一時停止と再生速度の変更に追従する）
+	/// </summary>
+	public IEnumerator WaitMotion(string name){
+		float remain = this.GetMotionLength(name);
+		// Another behaviour may run this coroutine, so it also ends when this object is destroyed.
+		while(remain > 0F && this != null){
+			yield return null;
+			if(!this.mIsPaused){
+				remain -= Time.deltaTime * this.mPlaybackSpeed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 等倍でのモーションの長さを取得
+	/// </summary>
+	private float GetMotionLength(string name){
 		float wait = 0F;
 		if(this.mSkeletonAnimation != null){
 
@@ -397,6 +549,8 @@
 			// mSkeletonAnimation compare equal to null, so the null-checked helpers skip it.
 			DestroyImmediate(this.GetComponent<SkeletonAnimation>());
 			Resources.UnloadUnusedAssets();
+			// With no skeleton left to resume, a pause must not keep a booked removal waiting.
+			this.ChangePlayback(this.mPlaybackSpeed, false);
 		}
 	}
 }
